Projectiles give no insight into their own lifecycle. When a shot disappears too early, deals no damage or never shows its impact effect, nothing in the console says when it spawned or how fast. It also does not say how long it was meant to live, what it hit, how much damage it passed on, or whether it ended by timeout or by collision. A prefab without an impact effect is worse than silent: destruction throws partway and the projectile stays behind. I want an opt-in, per-prefab trace of these events, plus a clear warning for the missing impact effect.

The projectile class runs a small lifecycle. `Start` makes sure a rigidbody exists, adds `InitialVelocity` in world direction and starts the `LifeTimeEnded` coroutine. The coroutine waits `LifeTime` plus a random share of `LifeTimeRandomAmount` and then calls `DestroyProjectile`. `OnCollisionEnter` also ends the projectile. It calls `DoDamage` when the other object carries a `LevelObject` and then `DestroyProjectile`. `DestroyProjectile` is guarded by `_alive`, stops all coroutines, instantiates `OnCollisionEffect`, detaches emitters whose particles should finish, and calls `DestroyThisObject`. None of this leaves a trace. When a shot behaves oddly in play, there is no way to tell which path it took.

One path is more than a missing log line. `DestroyProjectile` sets `_alive = false` and calls `StopAllCoroutines` before it reaches `Instantiate(OnCollisionEffect, ...)`. Unity rejects a null original with an exception. If a prefab has no impact effect assigned, the method aborts right there. `DestroyThisObject` never runs, the emitters are not shut off, and the projectile stays in the scene with its lifetime coroutine stopped. Because `_alive` is false it also ignores every later collision. The console then shows a bare engine error that does not name the prefab, even though the cause is a simple configuration gap. I want that case to produce a readable warning naming the projectile, skip the effect, and let destruction finish.

The other messages should be opt-in. Projectiles are spawned in large numbers, so logging spawn, lifetime, hits and damage all the time would flood the console. I add a public inspector switch, `LogDiagnostics`, off by default. A designer can turn it on for the one prefab under investigation. Every trace message goes through one private helper. The helper prefixes the object name and instance id, so interleaved lines from several live projectiles can be told apart. It also passes `this` as context, so clicking the message selects the object. The missing-effect warning does not go through that gate. It reports a broken prefab, and it would be wrong to hide it behind a debugging switch.

The most useful single fact is why a projectile ended, and that is awkward here. `DestroyProjectile` takes no arguments. It is virtual and overridden in `SubAmmoProjectile`, which calls the base, so I cannot add a reason parameter without breaking that override. Instead I keep the cause in a private `_destructionCause` string. Each caller sets it just before calling `DestroyProjectile`. The collision path writes "collision with" plus the other object's name, and the lifetime path writes the lifetime it actually waited. When nobody set a cause, as with a subclass calling `DestroyProjectile` directly, the method fills in "direct call" so the message is never blank.

Setting the field must not overwrite the first cause. `OnCollisionEnter` already returns early when `_alive` is false, so it can only set the cause on a live projectile. `LifeTimeEnded` has no such check, so I set the cause there only under `if (_alive)`. The repeated-destruction branch in `DestroyProjectile` and the ignored-collision branch in `OnCollisionEnter` both log the stored cause. That shows which event got there first, and it is exactly what the existing German comment about multiple destructions describes.

For `LifeTimeEnded` I pull the random roll into a local variable. That lets me log the value and still wait exactly the same span. `Random.Range` is still called once, with the same bounds. Take `LifeTime` 1.0, `LifeTimeRandomAmount` 0.5 and a roll of 0.3. Today the projectile waits 1.3 seconds and vanishes silently. With the switch on it logs "lifetime set to 1.3 s" when the coroutine starts and later "destroyed, cause: lifetime of 1.3 s expired". The comment above the wait, which explains the range, stays accurate.

In `Start` I log two things. One is when a rigidbody had to be added, because that also means gravity was switched off. The other is the resulting world velocity. The existing code adds to any velocity already present, so the logged value is the real one, not just `InitialVelocity`. In `DoDamage` I log the amount and the target's name. `ExplosiveProjectile` calls `base.DoDamage`, so it gets the same line for free. In `OnCollisionEnter` I also log hits on objects without a `LevelObject`. Take a collision with a wall named Rock that has no `LevelObject`. Today it deals no damage and ends without any sign of why. With the switch on it reports "hit Rock, which is no LevelObject, no damage dealt" and then "destroyed, cause: collision with Rock".

When an emitter is detached from the projectile so its particles can finish, I log that too. The detached object outlives the projectile and relies on `autodestruct`. If particles linger in the scene, that line shows where they came from. The closing comment in `DestroyProjectile` says the method runs last, after the effect is spawned. Since the effect may now be skipped, I reword it to say "if any".

I considered alternatives. I could guard every call site with `if (LogDiagnostics)` instead of a helper. That would avoid building strings when the switch is off, but it would scatter the same condition over nine places. The strings are short and are built only at spawn, hit and destroy, not per frame, so the helper costs little. I also considered throwing a clearer exception when `OnCollisionEffect` is missing. That would still leave the projectile stuck, which is worse for play than a missing spark. So the warning-and-continue path is the right one.

I deliberately leave the loops over `EffectParticles` alone. `LevelBorderPassingImminentEventHandler` and `DestroyProjectile` still expect the array to be assigned, as the comment on the border handler states. Changing that is a separate decision about prefab requirements, not diagnostics. Public names, the damage hashtable's "amount" key and the order of effect spawn, emitter detach and `DestroyThisObject` all stay as they are. Callers see only one new serialized field with a default of false.

The edge cases are mostly about null values. `_destructionCause` starts as null. The ignored-collision message can only fire after `DestroyProjectile` has run, and by then the cause has been filled in. String concatenation of null would yield an empty string anyway, not an exception. `other.gameObject.name` and `objectHit.name` are always set for live Unity objects. `Damage` is an int and concatenates directly.

A test should pin down four things. First, with the switch off a normal projectile writes nothing to the console. Second, a projectile without `OnCollisionEffect` emits exactly one warning and is still destroyed, so `DestroyThisObject` is reached. Third, when a collision precedes the lifetime expiry, the recorded cause stays the collision and a later repeated call reports that same cause. Fourth, the lifetime logged at start equals the span after which the projectile actually ends.

@@ -11,6 +11,10 @@
 		/// </summary>
 		private bool _alive = true;
 		/// <summary>
+		/// Remembers why the projectile is being destroyed, only used for diagnostic output.
+		/// </summary>
+		private string _destructionCause = null;
+		/// <summary>
 		/// Ein Objekt, dass beim Einschlag an dem Ort erscheint.
 		/// </summary>
 		public Transform OnCollisionEffect;
@@ -31,6 +35,11 @@
 		/// Gibt an, wie viel LifeTime maximal zusätzlich an Lebenszeit dazu addiert wird.
 		/// </summary>
 		public float LifeTimeRandomAmount = 0.0f;
+		/// <summary>
+		/// When set, the projectile writes its lifecycle (spawn, lifetime, hits, damage, destruction)
+		/// to the console. Off by default because projectiles are spawned in large numbers.
+		/// </summary>
+		public bool LogDiagnostics = false;
 		/// <summary>
 		/// Diese Funktion initialisiert das Geschoss.
 		/// </summary>
@@ -49,10 +58,12 @@
 			if (!base.rigidbody) {
 				gameObject.AddComponent<Rigidbody>();
 				rigidbody.useGravity = false;
+				LogDiagnostic("no rigidbody on prefab, added one without gravity");
 			}
 			// Adds to any existing velocity instead of replacing it, with InitialVelocity turned
 			// from local into world direction.
 			rigidbody.velocity += transform.TransformDirection(InitialVelocity);
+			LogDiagnostic("spawned at " + transform.position + " with velocity " + rigidbody.velocity);
 			
 			//einen neuen EventDelegate anmelden
 			base.LevelBorderPassingImminent += new LevelObject.LevelBorderPassingImminentEventHandler(LevelBorderPassingImminentEventHandler);
@@ -108,7 +119,12 @@
 		IEnumerator LifeTimeEnded() {
 			// Lifetime is LifeTime plus a random extra in [0, LifeTimeRandomAmount]; e.g. 1.0 and
 			// 0.5 give between 1.0 and 1.5 seconds.
-			yield return new WaitForSeconds(LifeTime + Random.Range(0.0f, LifeTimeRandomAmount));
+			float lifeTime = LifeTime + Random.Range(0.0f, LifeTimeRandomAmount);
+			LogDiagnostic("lifetime set to " + lifeTime + " s");
+			yield return new WaitForSeconds(lifeTime);
+			if (_alive) {
+				_destructionCause = "lifetime of " + lifeTime + " s expired";
+			}
 			DestroyProjectile();
 		} //LifeTimeEnded
 		
@@ -120,6 +136,7 @@
 			// A second collision in the same frame must not deal damage again once the projectile
 			// is spent.
 			if (!_alive) {
+				LogDiagnostic("ignored collision with " + other.gameObject.name + ", already destroyed (" + _destructionCause + ")");
 				return;
 			}
 			
@@ -127,8 +144,11 @@
 			
 			if (levelObject = other.gameObject.GetComponent<LevelObject>()) {
 				DoDamage(levelObject);
-			}
-			
+			} else {
+				LogDiagnostic("hit " + other.gameObject.name + ", which is no LevelObject, no damage dealt");
+			}
+			
+			_destructionCause = "collision with " + other.gameObject.name;
 			DestroyProjectile();
 		} //OnCollisionEnter
 		
@@ -139,6 +159,7 @@
 		protected virtual void DoDamage(LevelObject objectHit) {
 			Hashtable damageHash = new Hashtable();
 			damageHash["amount"] = Damage;
+			LogDiagnostic("deals " + Damage + " damage to " + objectHit.name);
 			objectHit.ApplyDamage(damageHash);
 		}
 		/// <summary>
@@ -151,13 +172,23 @@
 				//damit das Projektil nicht mehrmals zerstört wird, sollte alles stoppen, 
 				//wenn es bereits zerstört wurde. Es kam vor, dass die Projektile mehrfach 
 				//zerstört wurden, wenn diese Funktion vor den Coroutinen gestartet wurde.
+				LogDiagnostic("repeated destruction ignored, already destroyed (" + _destructionCause + ")");
 				return;
 			}
 			_alive = false;
+			if (_destructionCause == null) {
+				_destructionCause = "direct call";
+			}
+			LogDiagnostic("destroyed, cause: " + _destructionCause);
 			// Stops the lifetime and resume coroutines so neither acts on an object already being
 			// destroyed.
 			StopAllCoroutines();
-			Instantiate(OnCollisionEffect, transform.position, transform.rotation);
+			if (OnCollisionEffect) {
+				Instantiate(OnCollisionEffect, transform.position, transform.rotation);
+			} else {
+				// Instantiating null would throw and leave the projectile behind, so only warn.
+				Debug.LogWarning("Projectile " + name + " has no OnCollisionEffect assigned, no impact effect is spawned.", this);
+			}
 			ParticleAnimator pa;
 			foreach (ParticleEmitter e in EffectParticles) {
 				if (!e) {
@@ -173,12 +204,23 @@
 							// Detached emitters outlive the projectile and rely on autodestruct to
 							// remove themselves.
 							e.transform.parent = null;
+							LogDiagnostic("detached emitter " + e.name + " so its particles can finish");
 						}
 					}
 				}
 			}
-			// Runs last, after the effect is spawned and the lingering particles are detached.
+			// Runs last, after the effect (if any) is spawned and the lingering particles are detached.
 			DestroyThisObject();
 		}//DestroyProjectile
+		
+		/// <summary>
+		/// Writes a diagnostic message tagged with this projectile, if LogDiagnostics is set.
+		/// </summary>
+		/// <param name="message">Die auszugebende Nachricht</param>
+		private void LogDiagnostic(string message) {
+			if (LogDiagnostics) {
+				Debug.Log("Projectile " + name + " (" + GetInstanceID() + "): " + message, this);
+			}
+		}
 	}
 }
